In a doubles match, a timetable cell leaves a side blank when its text is neither a pair like "X / Y" nor a choice between two candidates, for example a lone placeholder. Show that text on the cell, so organisers can see who or what fills the slot.

For a decided doubles side, the partner labels get their text only when the team string contains a slash. Team1 is then split in two, with the halves going to Name11 and Name12; Team2 does the same with Name21 and Name22. The comment there admits that without a slash the labels keep their empty text. A side described by one plain string therefore vanishes from the cell, although the string is sitting in Team1 or Team2. Texts joined by " або " name two candidates and probably already have their own handling for undecided sides, so they need to stay out of this.

I add a fallback after each side's handling: if the text has neither a slash nor " або ", it goes whole onto one label. Placing it after the decided/undecided split means one check serves both situations. Testing whether the labels are still empty would be shorter, but a bare "/" splits into two empty halves and would then start showing a stray slash. Checking the separators keeps that case blank. The first side uses Name11 and the second Name22, the outer rows, so a lone text sits at the edge of its side.

With Team1 equal to "Q", the slash test fails today and both labels stay empty; afterwards Name11 reads "Q" and Name12 stays empty. With "X / Y" the result is "X" and "Y" before and after, since the fallback's condition is false. An empty Team1 simply writes an empty string. An undecided side whose text has a slash but no " або " is not covered by the fallback, and I doubt such text is produced.

The comment about the missing slash becomes untrue, so it shrinks to the part about splitting at the first slash. A test should pin a plain text on each side, a pair, a two-candidate text and a bare slash. It still has to be checked that the player lookup copes with placeholder identifiers, because a failure there would come before the fallback runs.

@@ -241,8 +241,7 @@
                         if (_match.Team1.Contains("/"))
                         {
                             // Splitting at most into two parts breaks "X / Y" at the first slash
-                            // only; without a slash the labels keep the empty text from
-                            // ClearLabls.
+                            // only.
                             var names = _match.Team1.Split("/".ToCharArray(), 2);
                             if (names.Length > 1)
                             {
@@ -250,6 +249,12 @@
                                 Controls["Name12"].Text = names[1].Trim();
                             }
                         }
+                    }
+                    // A text that names neither a pair nor two candidates, such as a lone
+                    // placeholder, is shown whole on the outer row of the side.
+                    if (!_match.Team1.Contains("/") && !_match.Team1.Contains(" або "))
+                    {
+                        Controls["Name11"].Text = _match.Team1;
                     }
                     if (_match.Player2 == string.Empty)
                     {
@@ -280,6 +285,12 @@
                             }
                         }
                     }
+                    // The outer row of the second side is the lower one, so a lone text goes on
+                    // Name22, as in the singles branch.
+                    if (!_match.Team2.Contains("/") && !_match.Team2.Contains(" або "))
+                    {
+                        Controls["Name22"].Text = _match.Team2;
+                    }
                 }
                 else
                 {
